On the billing request screen, the item actions ignore the product filter. Deselecting an item while a filter is typed can clear the mark on a different item, and the list then shows every product although the filter text is still there. "Select all" also requests products the user has filtered out, and pressing it again zeroes what was already requested. If it fails, the items still look requested. Taps and "select all" should act only on the rows shown, with the filter kept. Items with nothing pending should be left alone, with a message when none qualify, and a failure should leave the items as they were.

The screen keeps one list of available items, `itensDisponiveis`, and can show a narrower one when text is typed in the product filter. The item actions were written as if those two lists were always the same. That assumption holds while the filter is empty and breaks as soon as it is not, and every symptom in the task follows from it or sits right beside it.

The tap handler shows it most clearly. When a checked row is tapped, the item is removed through `excluirItem` and its own `Selecionado` flag goes false. Then `itensDisponiveis[position].Selecionado` is set to false as well. `position` is the row in the list on screen, yet it indexes the full list. It never runs past the end, because a filtered list is no longer than the full one, so nothing crashes and the wrong item is unmarked silently.

Take two available items, ADUBO and SEMENTE A, both selected, with the filter "sem". The screen shows one row, SEMENTE A, at position 0. Tapping it removes SEMENTE A from the request, but `itensDisponiveis[0]` is ADUBO, so ADUBO loses its mark while it still belongs to the request. If its pending quantity is zero, a later tap on ADUBO takes the unchecked path and probably ends at the message that nothing is pending, so the user has no way to remove it. With the new lines, index 0 is read from the rows on screen, SEMENTE A is the item unmarked and ADUBO is untouched.

I could drop the positional line, since the handler already clears the flag on the item it got from the adapter. That item comes through a `Cast` helper, and I would have to check that it always hands back the same instance the list holds. Keeping the second assignment and pointing it at the right list needs no such assumption. So I want a field, `itensExibidos`, holding exactly the rows last sent to the list view.

The natural place to set that field is `atualizaLista`, because both the filter and the full redraw end there. Setting it at the top, before the early return for an empty list, means a filter that matches nothing leaves it empty rather than stale. A null argument becomes an empty list, in line with the existing check that treats null and empty alike.

The next symptom is the redraw. `preencheLista` passes `itensDisponiveis` straight to `atualizaLista` in edit mode, so any redraw shows every product while the filter box still says "sem". Calling `filtraProdutos` there fixes it for every caller at once, whether the list was reloaded or not. With an empty filter that method passes on `itensDisponiveis` itself, so the unfiltered screen looks as it does now. Consultation mode keeps its own branch and goes on showing only the items of the request.

"Select all" loops over `itensDisponiveis`, so with "sem" typed it also requests ADUBO, which the user cannot see. Looping over `itensExibidos` gives the button the meaning its position above a filtered list suggests. I prefer this to recomputing the filter inside the handler: the text waits on a timer before it is applied, and for that moment the box and the rows differ. What the user sees is the safer thing to act on.

Once the button follows the filter, pressing it more than once becomes normal: filter one group, select all, filter another, select all. Today a second press is destructive. An item with 10 units pending worth 250 becomes requested 10/250 and pending 0/0 on the first press. On the second, the requested fields are copied from a pending amount of zero, giving requested 0/0 and attended 0/0 under a fresh item id. Two overlapping filters would hit this immediately.

The tap handler already refuses an item whose `QuantidadePendente` is zero, so the same rule belongs here. With it, the second press passes over that item and it stays at 10/250. I considered testing `Selecionado` instead, but the tap path sets that flag before the item screen opens, so it does not prove that anything was requested. Testing the request id would depend on what `excluirItem` does with it, which would have to be checked. The pending quantity is the value the screen already trusts.

This also changes the first press for an item that has nothing pending to begin with: today it is attached to the request with zeros, and from now on it is skipped. If no shown row qualifies, I show a message in the wording of the existing one and return before the transaction starts. A button that silently does nothing would look broken, and an empty transaction has no purpose.

The failure path matters more because of that skip. Today the catch block rolls back the database but leaves the objects as the loop changed them. With three items and a failing third save, all three stay marked, with pending 0 and the request id set, although nothing was stored. If I added only the skip, a retry would find zero pending on all three and do nothing. The memory state has to be rolled back along with the database.

I can do that by capturing each item's fields just before it is changed and keeping an action that puts them back. The loop writes nine fields: two ids, requested, attended and pending quantity and value, and the selection mark. All nine need to be covered. Reloading the items from the repository would be the alternative, but `preencheLista` loads only while the request's list is null, and forcing a reload would replace every instance on a screen that is otherwise redrawn from memory. Restoring before calling `Rollback` means the items are right even if the rollback itself throws. In the example, the three items return to their pending amounts, the summary and list redraw in the existing `finally`, and a retry tries all three again.

To keep the handler readable, I move the per-item work into one helper and the capture into another beside it, so that a field added to the first is hard to forget in the second. The values written, their order and the save call stay as they are, as does the single transaction around the whole loop. The consultation screen opens this activity through intents in two places, and neither is affected, because the class and the way it is started do not change.

Tests should pin down these cases: with "sem" typed, deselecting row 0 unmarks only that item and the list stays filtered; select all leaves a hidden item's pending amount alone; a second press keeps 10/250; a failed save restores all nine fields on every item touched, including the failing one; and a press with nothing pending shows the message and opens no transaction. One thing still has to be checked in the rules class: that `excluirItem` gives the pending quantity back, since select all now relies on it after a deselection, just as tapping already does.

@@ -3,7 +3,8 @@
  * plan, or shows an existing one read-only. OnCreate picks the mode from the intent extra, builds
  * or looks up the request in the shared RegraSolicitacaoFaturamento.solicitacaoFaturamento, and
  * then calls preencheTela. preencheTela fills the summary through preencheResumo and the item list
- * through preencheLista, which in turn calls atualizaLista. Item taps, "select all" and save each
+ * through preencheLista, which ends in atualizaLista; in edit mode it gets there through
+ * filtraProdutos, so the typed filter stays applied. Item taps, "select all" and save each
  * run associaValoresCampos first, because it needs a chosen branch and copies the form values and
  * totals onto the request. Tapping an item opens ItemSolicitacaoFaturamentoActivity, and
  * OnActivityResult redraws the whole screen when it returns.
@@ -128,6 +129,13 @@
         /// </summary>
         private List<ItemSolicitacaoFaturamento> itensSolicitados;
 
+        /// <summary>
+        /// The rows currently on screen, in the order shown; atualizaLista keeps it current. List
+        /// positions refer to this list, not to itensDisponiveis, which the product filter may
+        /// have narrowed.
+        /// </summary>
+        private List<ItemSolicitacaoFaturamento> itensExibidos = new List<ItemSolicitacaoFaturamento>();
+
         public SolicitacaoFaturamentoActivity() : base(Resource.String.title_solicitacao_faturamento, string.Empty)
         { }
 
@@ -234,8 +242,10 @@
 
                 chkSelecionado.Checked = false;
                 RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento.Selecionado = false;
-                itensDisponiveis[position].Selecionado = false;
-                // Redraws from the lists already in memory (false) and then refreshes the totals.
+                // The position counts the rows on screen, which the filter may have narrowed.
+                itensExibidos[position].Selecionado = false;
+                // Redraws from the lists already in memory (false), with the filter still applied,
+                // and then refreshes the totals.
                 preencheLista(false);
 
                 preencheResumo();
@@ -276,6 +286,7 @@
         /// <summary>
         /// Case-insensitive substring match on Produto over the available items only: the filter
         /// "sem" keeps "SEMENTE A" and "Sementes B". An empty filter shows every available item.
+        /// preencheLista draws edit mode through here, so the typed filter survives every redraw.
         /// </summary>
         private void filtraProdutos()
         {
@@ -290,10 +301,62 @@
         }
 
         /// <summary>
-        /// Requests the full pending amount of every available item in one transaction. Each item
-        /// gets a new item id and the current request's id, and its pending quantity and value move
-        /// into both the requested and attended fields. Pending 10 units worth 250 gives requested
-        /// 10/250, attended 10/250 and pending 0/0. A false result from any item save throws, which
+        /// Moves everything pending on one item into the current request and saves the item. It gets
+        /// a new item id and the request's id, and its pending quantity and value go into both the
+        /// requested and attended fields. Pending 10 units worth 250 gives requested 10/250,
+        /// attended 10/250 and pending 0/0. The caller owns the transaction.
+        /// </summary>
+        private bool solicitaTotalPendente(ItemSolicitacaoFaturamento item)
+        {
+            item.IDItemSolicitacaoFaturamento = DralaTra.getInstance().getNextID("ITEMSOLICITACAOFATURAMENTO");
+            item.IDSolicitacaoFaturamento = RegraSolicitacaoFaturamento.solicitacaoFaturamento.IDSolicitacaoFaturamento;
+            item.QuantidadeSolicitada = item.QuantidadePendente;
+            item.ValorSolicitado = item.ValorPendente;
+            item.QuantidadeAtendida = item.QuantidadeSolicitada;
+            item.ValorAtendido = item.ValorSolicitado;
+            item.QuantidadePendente = decimal.Zero;
+            item.ValorPendente = decimal.Zero;
+            item.Selecionado = true;
+
+            RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento = item;
+
+            return RegraSolicitacaoFaturamento.SalvarOuAtualizarItem();
+        }
+
+        /// <summary>
+        /// Copies every field that solicitaTotalPendente writes and returns the action that puts
+        /// them back, because a database rollback does not undo changes to the object in memory.
+        /// </summary>
+        private Action capturaEstado(ItemSolicitacaoFaturamento item)
+        {
+            var idItem = item.IDItemSolicitacaoFaturamento;
+            var idSolicitacao = item.IDSolicitacaoFaturamento;
+            var quantidadeSolicitada = item.QuantidadeSolicitada;
+            var valorSolicitado = item.ValorSolicitado;
+            var quantidadeAtendida = item.QuantidadeAtendida;
+            var valorAtendido = item.ValorAtendido;
+            var quantidadePendente = item.QuantidadePendente;
+            var valorPendente = item.ValorPendente;
+            var selecionado = item.Selecionado;
+
+            return () =>
+            {
+                item.IDItemSolicitacaoFaturamento = idItem;
+                item.IDSolicitacaoFaturamento = idSolicitacao;
+                item.QuantidadeSolicitada = quantidadeSolicitada;
+                item.ValorSolicitado = valorSolicitado;
+                item.QuantidadeAtendida = quantidadeAtendida;
+                item.ValorAtendido = valorAtendido;
+                item.QuantidadePendente = quantidadePendente;
+                item.ValorPendente = valorPendente;
+                item.Selecionado = selecionado;
+            };
+        }
+
+        /// <summary>
+        /// Requests the full pending amount of every item on screen in one transaction. Items with
+        /// nothing pending are skipped, so pressing the button again keeps what was requested
+        /// before. A false result from any item save throws, which restores the items in memory,
         /// rolls back every item saved so far and shows the messages.
         /// </summary>
         private void ovBTN_SelecionarTodos_Click(object sender, EventArgs e)
@@ -301,24 +364,25 @@
             if (modoConsulta) return;
             if (!associaValoresCampos()) return;
 
+            // Same rule as tapping a single item: a pending quantity of 0 can't be requested.
+            List<ItemSolicitacaoFaturamento> itensASolicitar = itensExibidos.Where(i => i.QuantidadePendente != decimal.Zero).ToList();
+            if (itensASolicitar.Count == 0)
+            {
+                DCUtils.MostraMensagem(string.Empty, "Não há Quantidade Pendente disponível para os itens exibidos!", DCMessagePosition.BOTTOM);
+                return;
+            }
+
+            var restauracoes = new List<Action>();
+
             itemSolicitacaoFaturamentoDAO.BeginTransaction();
             try
             {
-                foreach (var item in itensDisponiveis)
+                foreach (var item in itensASolicitar)
                 {
-                    item.IDItemSolicitacaoFaturamento = DralaTra.getInstance().getNextID("ITEMSOLICITACAOFATURAMENTO");
-                    item.IDSolicitacaoFaturamento = RegraSolicitacaoFaturamento.solicitacaoFaturamento.IDSolicitacaoFaturamento;
-                    item.QuantidadeSolicitada = item.QuantidadePendente;
-                    item.ValorSolicitado = item.ValorPendente;
-                    item.QuantidadeAtendida = item.QuantidadeSolicitada;
-                    item.ValorAtendido = item.ValorSolicitado;
-                    item.QuantidadePendente = decimal.Zero;
-                    item.ValorPendente = decimal.Zero;
-                    item.Selecionado = true;
-
-                    RegraSolicitacaoFaturamento.itemSolicitacaoFaturamento = item;
-
-                    if (!RegraSolicitacaoFaturamento.SalvarOuAtualizarItem())
+                    // Captured before the item changes, so the one that fails is restored too.
+                    restauracoes.Add(capturaEstado(item));
+
+                    if (!solicitaTotalPendente(item))
                         throw new Exception();
                 }
 
@@ -326,6 +390,9 @@
             }
             catch
             {
+                foreach (var restaura in restauracoes)
+                    restaura();
+
                 itemSolicitacaoFaturamentoDAO.Rollback();
                 MostrarMensagens();
             }
@@ -458,11 +525,11 @@
             }
 
             // Consultation shows only the items attached to this request; edit mode shows the
-            // unattached ones.
+            // available ones that match the product filter.
             if (modoConsulta)
                 atualizaLista(itensSolicitados.Where(i => i.IDSolicitacaoFaturamento == RegraSolicitacaoFaturamento.solicitacaoFaturamento.IDSolicitacaoFaturamento).ToList());
             else
-                atualizaLista(itensDisponiveis);
+                filtraProdutos();
         }
 
         /// <summary>
@@ -501,6 +568,10 @@
 
         private void atualizaLista(List<ItemSolicitacaoFaturamento> itens)
         {
+            // Recorded before the early return below, so a filter without matches leaves no stale
+            // rows for "select all" to act on.
+            itensExibidos = itens ?? new List<ItemSolicitacaoFaturamento>();
+
             // An empty list shows the empty view and clears any rows already in the adapter.
             if (itens == null || itens.Count == 0)
             {
